While profiling is on, every nested block builds its full path string again each time it starts, and every finished block looks that path up several times before its totals are stored. That makes garbage every frame and puts part of the profiler's own cost into the times it reports. Repeated blocks should be cheap to start and end, with no new strings once a path is known. The printed totals should keep their paths, order, layout and call counts, though times may come out slightly smaller. A null outermost name, which today throws at End, may count as empty.

The cost sits in the pair of calls that surrounds every timed block. Start takes the path on top of _open, joins it to the new name with a slash and pushes the result. For a nested block that is a fresh string every time, even when the same path was timed a moment before. End then uses that string as a key four times: two TryGetValue calls to read the old ticks and calls, and two indexer writes to store the new ones. A string key is hashed again on each lookup, so deeper paths cost more.

It also distorts the measurement. In End the timestamp is taken inside the expression assigned to _ticks, after both TryGetValue calls have run. Those two lookups are therefore charged to the block being timed, and an enclosing block also carries the string building and storing done for its children. For a short block called many times per frame this can be a visible share of the figure, and the garbage may bring on collections that land in some unrelated block.

What I want is for a block to be found rather than rebuilt. I give each path one Block object that holds the path, its ticks, its calls and a dictionary of the blocks started inside it, keyed by short name. The stack holds the Block with its start time. Start looks the short name up in the open block's inner dictionary, or in _blocks when nothing is open, and only builds the path on a miss. End reads the clock first, pops, and adds to two fields with no lookup at all.

Take Start("Update"), Start("Network"), End, End, repeated each frame. At present every round creates a new 14-character "Update/Network" and each of the two End calls does four lookups, so eight per round on top of the string. With the new lines the first round creates both blocks; from the second round on there are two lookups, "Update" in _blocks and "Network" in the inner dictionary of Update, and no string is made. Dump still prints Update and Update/Network with the same call counts.

A pure tree would be simpler, but it would change results in one case. Today Start("Update/Network") with nothing open and Network started inside Update produce the same key, so one of each gives a single line with 2 calls. Separate tree nodes would print that path twice with 1 call each. So a miss in the inner dictionary still consults _blocks by full path before creating anything, and both routes end at the same Block. I also considered only merging the two total dictionaries into one, which halves the work in End but leaves the string building in Start untouched.

Because a Block now comes into being at Start, _blocks can hold blocks that have never ended, which _ticks never does. Calling Dump inside an open block is enough to get there. Dump therefore drops paths whose calls are 0 before it decides whether there is anything to print, so a section with only unfinished blocks still prints no heading. The ordinal sort and the format string stay as they are. Clear empties _open together with _blocks, so no stale Block can be reached from the stack afterwards.

Null names need a decision, since a dictionary lookup rejects them. Today a null inside Update joins to "Update/" and works, while a null outermost name gets through Start and throws in End. Treating null as an empty string at the top of the new code keeps the nested case exactly as it is and turns the outermost one into a block with an empty name. The class P derives from Common.Profiler, and since Start and End keep their signatures it needs no change.

A test should run the nested pair twice and expect Update/Network with 2 calls, then add an outermost "Update/Network" and expect one line with 3. It should also dump with a block still open and expect that block to be absent, and clear in the middle of a block and expect the following End to do nothing. The times themselves should not be pinned, only that they are not negative.

@@ -20,9 +20,17 @@
 			public bool enabled = false;
 
 			private readonly string _name;
-			private readonly Stack<KeyValuePair<string, long>> _open = new Stack<KeyValuePair<string, long>>();
-			private readonly Dictionary<string, long> _ticks = new Dictionary<string, long>();
-			private readonly Dictionary<string, int> _calls = new Dictionary<string, int>();
+			private readonly Stack<KeyValuePair<Block, long>> _open = new Stack<KeyValuePair<Block, long>>();
+			private readonly Dictionary<string, Block> _blocks = new Dictionary<string, Block>();
+
+			// Totals of one path; inner finds the blocks started inside it by their short name.
+			private class Block
+			{
+				public string path;
+				public long ticks;
+				public int calls;
+				public readonly Dictionary<string, Block> inner = new Dictionary<string, Block>();
+			}
 
 			public Section(string name)
 			{
@@ -35,8 +43,22 @@
 				{
 					return;
 				}
-				string path = _open.Count > 0 ? _open.Peek().Key + "/" + name : name;
-				_open.Push(new KeyValuePair<string, long>(path, Stopwatch.GetTimestamp()));
+				name = name ?? "";
+				Dictionary<string, Block> known = _open.Count > 0 ? _open.Peek().Key.inner : _blocks;
+				Block block;
+				if (!known.TryGetValue(name, out block))
+				{
+					// The same path can be reached through different names, so it is shared by full path.
+					string path = _open.Count > 0 ? _open.Peek().Key.path + "/" + name : name;
+					if (!_blocks.TryGetValue(path, out block))
+					{
+						block = new Block();
+						block.path = path;
+						_blocks[path] = block;
+					}
+					known[name] = block;
+				}
+				_open.Push(new KeyValuePair<Block, long>(block, Stopwatch.GetTimestamp()));
 			}
 
 			public void End()
@@ -45,13 +67,10 @@
 				{
 					return;
 				}
-				KeyValuePair<string, long> block = _open.Pop();
-				long ticks;
-				int calls;
-				_ticks.TryGetValue(block.Key, out ticks);
-				_calls.TryGetValue(block.Key, out calls);
-				_ticks[block.Key] = ticks + Stopwatch.GetTimestamp() - block.Value;
-				_calls[block.Key] = calls + 1;
+				long now = Stopwatch.GetTimestamp();
+				KeyValuePair<Block, long> open = _open.Pop();
+				open.Key.ticks += now - open.Value;
+				open.Key.calls++;
 			}
 
 			/// <summary>
@@ -71,25 +90,27 @@
 			internal void Clear()
 			{
 				_open.Clear();
-				_ticks.Clear();
-				_calls.Clear();
+				_blocks.Clear();
 			}
 
 			internal void Dump(int frames)
 			{
-				if (_ticks.Count == 0)
+				// Blocks that were started but never ended have no totals to print.
+				List<string> paths = new List<string>(_blocks.Keys);
+				paths.RemoveAll(key => _blocks[key].calls == 0);
+				if (paths.Count == 0)
 				{
 					return;
 				}
 				System.Console.WriteLine("Profiler section " + _name + ":");
-				List<string> paths = new List<string>(_ticks.Keys);
 				paths.Sort(StringComparer.Ordinal);
 				foreach (string path in paths)
 				{
-					double ms = _ticks[path] * 1000.0 / Stopwatch.Frequency;
+					Block block = _blocks[path];
+					double ms = block.ticks * 1000.0 / Stopwatch.Frequency;
 					System.Console.WriteLine(string.Format(System.Globalization.CultureInfo.InvariantCulture,
 						"  {0}: {1:F3} ms total, {2} calls, {3:F3} ms per frame",
-						path, ms, _calls[path], ms / Math.Max(frames, 1)));
+						path, ms, block.calls, ms / Math.Max(frames, 1)));
 				}
 			}
 		}
